The command player mixes two things in one command: "wait" always advances the game and then prints the whole screen, every text, button and tag count. A script that only needs time to pass must still produce a full dump each time. A script that wants to check the screen cannot do so without moving time forward. Blank lines and comment lines are rejected as "unknown: …", so scripts cannot be annotated.

The player should accept three additions. "run SECONDS" advances time silently. "look" shows the screen without advancing time, and "look PREFIX" narrows the dump to matching names and tags. Blank lines and lines starting with # are ignored.

Today `Command` trims the line, splits it into at most three words and switches on the first one. The "wait" case does two jobs inline. It turns the seconds into a whole number of engine steps with `(int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.Step)`, hands that to `Engine.Run`, and then calls `Screen()`. `Screen` prints the scene name and time scale, then a line for every object with a `Text` and a bracketed line for every object with a clickable behaviour, and ends with one line of counts for all ten tags. Every other word falls to the default case. That case throws `FormatException`, which the general catch turns into "unknown: " followed by the line.

The gaps follow directly from this. There is no way to advance time without the full dump, and no way to get the dump without advancing time. Take a script that clicks "Normal" and then wants to see the main scene exactly as it stands. Today it has to write "wait 0" just to see the screen. Its output is tied to however many objects `Engine.objects` holds, so anyone hunting for one counter reads the whole listing. A blank line splits to a single empty word and prints "unknown: ". A line such as "# spawn a wave" prints "unknown: # spawn a wave". Neither can be used to lay out or annotate a script.

I want to keep "wait" exactly as it is, because tests drive the player through `Player.Command` one line at a time and probably rely on its output. Instead I will add two siblings. "run SECONDS" advances the same number of steps and prints nothing. "look" prints the screen now. I considered giving "wait" a trailing flag such as "quiet". But the split allows only three words, and a flag would make "wait" mean two things. Separate verbs keep each command doing one thing.

To keep "wait" and "run" from drifting apart, the step arithmetic moves into one small helper that takes the seconds word. Both commands call it. The rounding, the invariant culture and the division by `Engine.Step` are then written once. For "wait 0.5", the engine runs `Math.Round(0.5 / Engine.Step)` steps and the screen follows, as today. "run 0.5" runs the same steps and writes nothing.

For "look" I give `Screen` an optional prefix. With no prefix it behaves exactly as now. It prints the scene line, every text and button, and the tag line built from all of `Tags`. With a prefix, it still prints the scene line, because that tells where the reader is. It skips every object whose name does not start with the prefix under an ordinal comparison. The tag line keeps only the tags that start with the prefix, and it is printed only when at least one does. So "look Bacteria" gives the scene line, the lines for any objects named "Bacteria…", and "Bacteria 3" if three exist. "look Clock" gives the scene line and the clock text, with no tag line, because no tag starts with "Clock". "look" on its own prints the full screen, and "wait" passes no prefix, so its output is unchanged line for line.

The prefix is the second word. "look Bacteria extra" therefore filters on "Bacteria", and the rest is ignored, unlike "mouse", which fails on anything beyond its two numbers. Matching by prefix rather than exact name is deliberate. Names such as "1Name" and "1Score" share a start, and so do "THcell" and "THcellIcon". Being able to ask for a family at once is the useful case.

Blank and comment lines are checked before the `try`. If the first word is empty or starts with '#', `Command` returns without output. Apart from "run" and "look", only lines whose first word is empty or begins with '#' change behaviour. Before, they printed "unknown: …"; now they print nothing. A word like "#click" counts as a comment, which matches how shell-style scripts read. A line "click #Easy" is not a comment, because only the first word is checked.

Errors keep their present paths. "run" with no number fails on `words[1]` or the float parse and prints "unknown: run", just as "wait" does today. "look" cannot go out of range, because it checks the word count before reading the prefix. An exception thrown by a game method during `Engine.Run` is still reported the same way for both "wait" and "run", because the helper runs inside the same `try`.

I also document the command set on `Command` itself. It is public and is the one entry point the tests use, so the list of verbs and what each prints belongs there. The header comment only points to standard input, so it stays true.

Tests should pin down several things. "run 1" followed by "look" prints the same screen as "wait 1" does. "look" twice in a row prints identical output, because time does not move. "look Bacteria" prints no text or button lines from other objects and a tag line holding only the Bacteria count. "look Clock" has no tag line at all. A blank line and "# note" produce no output, while "bogus" still prints "unknown: bogus".

@@ -35,9 +35,19 @@
         Engine.Load("title");
     }
 
+    /// <summary>
+    /// Does one command line: "click NAME", "type NAME TEXT", "mouse X Y", "key KEY", "wait SECONDS"
+    /// (runs the game that long, then shows the screen), "run SECONDS" (the same without showing it)
+    /// and "look [PREFIX]" (shows the screen now, or only the objects and tags whose names start with PREFIX).
+    /// Blank lines and lines starting with # are skipped.
+    /// </summary>
     public static void Command(string line)
     {
         string[] words = line.Trim().Split(' ', 3);
+        if (words[0].Length == 0 || words[0].StartsWith('#'))
+        {
+            return;
+        }
         try
         {
             switch (words[0])
@@ -56,8 +66,14 @@
                     Engine.Press(Enum.Parse<KeyCode>(words[1]));
                     break;
                 case "wait":
-                    Engine.Run((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.Step));
-                    Screen();
+                    Advance(words[1]);
+                    Screen(null);
+                    break;
+                case "run":
+                    Advance(words[1]);
+                    break;
+                case "look":
+                    Screen(words.Length > 1 ? words[1] : null);
                     break;
                 default:
                     throw new FormatException();
@@ -75,11 +91,20 @@
 
     private static MonoBehaviour Button(GameObject g) => g.components.OfType<MonoBehaviour>().FirstOrDefault(m => m.GetType().GetMethod("OnClick") != null);
 
-    private static void Screen()
+    // Seconds of game time, run as the nearest whole number of engine steps.
+    private static void Advance(string seconds) =>
+        Engine.Run((int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Engine.Step));
+
+    /// <summary>The scene, every text and button, and the count of each tag; with a prefix, only the objects and tags whose names start with it.</summary>
+    private static void Screen(string prefix)
     {
         Console.WriteLine($"scene: {SceneManager.GetActiveScene().name}, timeScale: {Time.timeScale}");
         foreach (GameObject g in Engine.objects)
         {
+            if (prefix != null && !g.name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
             if (g.GetComponent<Text>() is Text text)
             {
                 Console.WriteLine($"{g.name}: {text.text}");
@@ -89,7 +114,11 @@
                 Console.WriteLine($"[{g.name}]");
             }
         }
-        Console.WriteLine(string.Join(", ", Tags.Select(t => $"{t} {GameObject.FindGameObjectsWithTag(t).Length}")));
+        string[] tags = Tags.Where(t => prefix == null || t.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+        if (tags.Length > 0)
+        {
+            Console.WriteLine(string.Join(", ", tags.Select(t => $"{t} {GameObject.FindGameObjectsWithTag(t).Length}")));
+        }
     }
 
     private static void Register()
